When a text box or callout is captured, its AutoShape type is stored but its adjustment values are not. A rounded text box therefore carries its type over without its corner radius. Let callers ask for the adjustments of text boxes and callouts as well, whenever a usable AutoShape type was stored for them. Callers also need to know whether the adjustments were read in full, because an empty or short list says nothing about why. Code that captures shapes the way it does today must keep getting the same type, freeform flag and adjustments.

The class takes a snapshot of a Word shape at construction: the AutoShape type, whether it is a freeform, and the adjustment values. The type is stored whatever kind of shape comes in, but the adjustments are only read when shape.Type equals msoAutoShape. Word lets a text box take on an AutoShape geometry too, and line callouts report their own shape type, so both can have a meaningful AutoShapeType and still leave with an empty Adjustments list.

That matters because the snapshot is used to format other shapes. FormatToAutoShape sets the target's AutoShapeType and then writes back whatever is in Adjustments. With a text box as the source, the type goes across and the loop has nothing to write, so the target probably ends up with Word's default proportions for that type rather than the ones the user dragged into place.

Take a text box shaped as a rounded rectangle with one adjustment of 0.3. Today AutoShapeType comes out as msoShapeRoundedRectangle and Adjustments is empty, because msoTextBox is not msoAutoShape. With the wider read requested, the type is the same and Adjustments holds the single value 0.3. Without the request, the result is exactly what it is today.

I could simply widen the condition for everyone, but that would change what existing callers receive: any code that formats from a text box would suddenly start writing adjustments to its target. That may well be what they want, but it should be their decision. So the single-argument constructor stays and passes false to a new one that takes includeTextBoxesAndCallouts. The setup of the list and the type moves into the new constructor, so there is only one construction path.

I also considered dropping the shape type check entirely and reading adjustments from anything when asked. Pictures, groups and other kinds have no obvious adjustments to give, and a COM property that throws on them would only turn an uninteresting shape into a caught exception. Naming msoTextBox and msoCallout keeps the option to the two kinds where I expect the values to be useful. I still want to confirm in Word that Adjustments behaves on both of them; if it throws, the existing catch takes it as it does for any other property.

Mixed and non-primitive types are stored as the enum's default. Adjustment values only make sense next to the type they belong to, so for text boxes and callouts I only read them when AutoShapeType is something other than that default. For msoAutoShape I leave that condition out, since today those shapes have their adjustments read regardless of the stored type, and that has to stay. The rule depends on AutoShapeType being assigned before the check, which it is: the assignment comes earlier in the same try.

Widening the read makes an existing ambiguity worse. An empty list can mean that the shape has no adjustments, that its kind was skipped, or that reading failed. A failure part way through is harder still: if a shape has three adjustments and the third read throws, the list keeps two values and looks plausible. I therefore add AdjustmentsCaptured, which becomes true only after the loop has finished. In that example it stays false, while an AutoShape with no adjustments at all gives an empty list and true.

Throwing from the constructor on a failed read would be another way to report this, but current callers get an object back even when a property fails, and they should keep that. Clearing the partial list would also alter what they see. A read-only property adds the information without touching either. It describes the read itself, not later changes to the list, so its comment says so, given that Adjustments hands out the live list.

The decision about which shapes qualify goes into a small private method, ReadsAdjustments, so that the condition around the loop stays short and the reason for the type check has a place to be written down. The loop keeps its 1-based indexing. The opening comment says adjustments are read only for msoAutoShape, which stops being the whole truth, so it needs rewording, and the doc comment on the existing constructor should state that narrower rule explicitly.

A test should pin down both sides. A rounded text box captured with one argument gives an empty list and AdjustmentsCaptured false; captured with true, it gives its adjustment values and AdjustmentsCaptured true. An ordinary AutoShape gives the same values through either constructor. A null shape gives an empty list and false with either argument, and a picture captured with true still gives no adjustments. A round trip through FormatToAutoShape from a rounded text box would show the actual benefit.

@@ -1,7 +1,8 @@
 /*
  * Captures the AutoShape type, freeform flag and adjustment values of a Word shape once, when the
  * object is built. Mixed or non-primitive AutoShape types are stored as the enum's default value.
- * Adjustments are read only for shapes of type msoAutoShape.
+ * Adjustments are read for shapes of type msoAutoShape and, when the caller asks for it, also for
+ * text boxes and callouts whose AutoShape type could be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,26 @@
 
         /// <summary>
         /// Passing null leaves AutoShapeType at its default, IsFreeformShape false and Adjustments
-        /// empty.
+        /// empty. Adjustments are read only for shapes of type msoAutoShape.
         /// </summary>
         public WordAutoShape(Shape shape)
+            : this(shape, false)
+        {
+        }
+
+        /// <summary>
+        /// Captures the shape and, on request, also the adjustments of text boxes and callouts.
+        /// </summary>
+        /// <param name="shape">The shape to read. Null is treated as in the other constructor.</param>
+        /// <param name="includeTextBoxesAndCallouts">
+        /// <c>true</c> to read the adjustments of text boxes and callouts as well; <c>false</c> to
+        /// read them only for shapes of type msoAutoShape.
+        /// </param>
+        public WordAutoShape(Shape shape, bool includeTextBoxesAndCallouts)
         {
             adjustments = new List<float>();
             AutoShapeType = default(MsoAutoShapeType);
-            GetFormat(shape);
+            GetFormat(shape, includeTextBoxesAndCallouts);
         }
 
         #endregion Constructor
@@ -62,11 +76,35 @@
         /// </value>
         public bool IsFreeformShape { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether all adjustments of the shape were read. It is false when
+        /// the kind of shape was skipped or when reading failed, in which case Adjustments may be
+        /// incomplete. A shape without any adjustments gives true and an empty list.
+        /// Later changes to the Adjustments list do not affect this value.
+        /// </summary>
+        public bool AdjustmentsCaptured { get; private set; }
+
         #endregion Properties
 
         #region Internals
 
-        private void GetFormat(Shape shape)
+        /// <summary>
+        /// Tells whether the adjustments of a shape of the given type are to be read. Text boxes and
+        /// callouts count only on request and only if their AutoShape type was stored, because
+        /// adjustment values mean nothing without the type they belong to.
+        /// </summary>
+        private bool ReadsAdjustments(MsoShapeType shapeType, bool includeTextBoxesAndCallouts)
+        {
+            if (shapeType == MsoShapeType.msoAutoShape)
+            {
+                return true;
+            }
+            return includeTextBoxesAndCallouts &&
+                   AutoShapeType != default(MsoAutoShapeType) &&
+                   (shapeType == MsoShapeType.msoTextBox || shapeType == MsoShapeType.msoCallout);
+        }
+
+        private void GetFormat(Shape shape, bool includeTextBoxesAndCallouts)
         {
             adjustments.Clear();
             if (shape != null)
@@ -80,7 +118,7 @@
                                         ? default(MsoAutoShapeType)
                                         : shape.AutoShapeType;
                     IsFreeformShape = (shape.Type == MsoShapeType.msoFreeform);
-                    if (shape.Type == MsoShapeType.msoAutoShape)
+                    if (ReadsAdjustments(shape.Type, includeTextBoxesAndCallouts))
                     {
                         // The Adjustments collection is 1-based, so a shape with three adjustments
                         // is read at indices 1, 2 and 3.
@@ -88,6 +126,8 @@
                         {
                             adjustments.Add(shape.Adjustments[i]);
                         }
+                        // Reached only if no read above has thrown.
+                        AdjustmentsCaptured = true;
                     }
                 }
                 catch (Exception ex)
